Interacting with a fermenter or a shield generator snaps the controlled player back to the facing they had before the game's turn. These are fed by hand much like a fire or smelter. They should keep the turn toward the station, and the controller should be told the new facing, as it is at the existing stations.

InteractTurn saves the player's rotation before DoInteractAnimation, and InteractAnimation decides what happens after it. For the local player with an active controller that has a Sim, it lets the game's turn stand only when the object or one of its parents has a Fireplace, Smelter or CookingStation. In that case it passes the new yaw to controller.Fed. For every other object the saved rotation is put back and Physics.SyncTransforms pushes it to physics. A fermenter or shield generator is refilled by walking up and interacting, just like those three, but it falls into the generic branch. The body twists toward the station for the animation and then snaps back, and the controller never hears the facing it is meant to adopt.

The station check is a chain of three hard-coded GetComponentInParent<T> calls, and a fourth and fifth clause would make that line unwieldy. I would rather keep the set of fed stations in one static Type array next to the other lookup fields. The check then becomes a short loop over it using the non-generic GetComponentInParent(Type). Its result compares against null through Unity's object equality, just as the generic calls do. The existing three types keep their behaviour and the list stays easy to extend. I avoid a new setting, since the existing stations are not configurable either.

Some things stay as they are. Only the local player with an active controller that has a Sim reaches the check. The pick-up report after the restore does not change. The header comment above InteractTurn names the stations, so it has to name the new ones too.

Take the local player interacting with a fermenter. Today none of the three components is found, the rotation returns to __state, no ItemDrop or Pickable is found, and nothing else happens. With the wider list the fermenter matches, the turn is kept, and controller.Fed receives the new eulerAngles.y. A fire still matches on its first entry and behaves as before. A test should pin down that a fermenter and a shield generator keep the turn and call Fed, and that an unrelated object still has its rotation restored.

@@ -49,6 +49,11 @@
     /// sets it back to 0.
     /// </summary>
     static readonly AccessTools.FieldRef<InventoryGui, int> ShownFrames = AccessTools.FieldRefAccess<InventoryGui, int>("m_shownFrames");
+    /// <summary>
+    /// Stations the player feeds by interacting: a fire, smelter, cooking station, fermenter or
+    /// shield generator. InteractAnimation keeps the game's turn toward any of these.
+    /// </summary>
+    static readonly Type[] FedStations = { typeof(Fireplace), typeof(Smelter), typeof(CookingStation), typeof(Fermenter), typeof(ShieldGenerator) };
 
     /// <summary>
     /// How long the radial button had been held at the last frame it was down, kept through the
@@ -181,8 +186,8 @@
     }
 
     // Turning to face what is interacted with is undone for a body the controller drives, except at
-    // a fire, smelter or cooking station, which the controller is told about. Picking an item up is
-    // reported too.
+    // a fire, smelter, cooking station, fermenter or shield generator, which the controller is told
+    // about. Picking an item up is reported too.
     static void InteractTurn(Humanoid __instance, out Quaternion __state) => __state = __instance.transform.rotation;
 
     static void InteractAnimation(Humanoid __instance, GameObject obj, Quaternion __state)
@@ -191,7 +196,9 @@
         // handled; anything else keeps the game's turn.
         if (__instance != Player.m_localPlayer || obj == null || Controller.Local is not {Active: true, Sim: not null} controller) return;
 
-        if (obj.GetComponentInParent<Fireplace>() != null || obj.GetComponentInParent<Smelter>() != null || obj.GetComponentInParent<CookingStation>() != null)
+        var fed = false;
+        foreach (var station in FedStations) fed |= obj.GetComponentInParent(station) != null;
+        if (fed)
         {
             // At these stations the turn is kept and the controller gets the new facing angle
             // instead.
